Once the dialogue of this story moment ends, the map opens and the moment completes half a second later. If the player returns to the house within that half second, nothing reacts. The moment stays open and the HUD's primary buttons stay unrestored until the timer runs out, and if the timer is lost along the way the moment never completes at all. Going back to the house during that wait should complete the moment straight away, and only once. A return while the dialogue is still playing must keep having no effect, and a player who stays on the map should see the same timing as today.

PrepareMoment subscribes a handler to the map manager's returnToHouseDelegate, and TriggerComplete removes it again, so the moment clearly means to react when the player goes back to the house. The handler, OnReturnToMap, has an empty body. The whole subscription therefore has no effect, and the only thing that ends the moment after the dialogue is DelayTriggerComplete, which waits 0.5 seconds of real time and then calls TriggerComplete.

That leaves a gap between the end of the dialogue and the end of the timer. Take a player who returns to the house 0.2 seconds after the dialogue closes. Today the delegate fires, the empty handler runs, and the moment remains open for another 0.3 seconds, with the group not advanced and the HUD's primary buttons not yet restored by completion. With the change, the same return completes the moment at 0.2 seconds and the timer is dropped.

There is a worse variant of the same gap. The wait runs as a coroutine on HouseController.Instance, and Unity ends a coroutine when its host is destroyed or its game object is deactivated. Whether returning from the map ever does that to the house controller still has to be checked. If it does, nothing else calls TriggerComplete, and the story is stuck on this moment. Completing directly from the return handler removes that dependency for exactly the action most likely to disturb the host.

I considered dropping the timer and completing only on return to the house, since the subscription hints at that design. I am not doing so, because the callback sends the map to Mystery Island, and the next moment probably expects this one to be finished while the map is still open. A player who goes on from there without visiting the house would never complete it. Keeping the half-second delay as the normal path and letting a return cut it short alters only the case that is wrong.

Another option is to have the coroutine poll a flag and leave its wait early. That keeps one path to completion, but it still relies on the coroutine being alive, which is the weak point I have just described. Calling TriggerComplete from the handler is more direct. The handler is removed from the delegate while that delegate is being invoked, which is safe in C#, because delegates are immutable and the running invocation keeps its own list.

The handler must not complete the moment too early. It is subscribed before ShowDialogue is called, so a return event can arrive while the dialogue is still up, and today that is ignored. I want it to stay ignored, so I need a state that says the dialogue is over and completion is waiting. completionPending is set only when the delay is scheduled, after the map has been opened, so any return event raised while the map panel is being shown is ignored too. I use a separate flag rather than testing the coroutine reference, because StartCoroutine can yield no coroutine on an inactive host, and a later return should still be able to finish the moment.

Completion also has to happen once. If the handler completes at 0.2 seconds and the coroutine is left running, TriggerComplete would run again at 0.5 seconds and mark the moment done on whatever group is then current. TriggerComplete therefore cancels the scheduled wait first, whichever path called it. I keep the host that started the coroutine and stop it there, because HouseController.Instance may refer to another object by then and a coroutine has to be stopped on the behaviour that started it. When the timer itself fires, it clears its own reference before completing, so it never tries to stop itself.

This class is a ScriptableObject asset, so its fields can outlive a scene. If a scene is left in the middle of the wait, completionPending could still be true when the moment is prepared again, and a return during the new dialogue would then complete it wrongly. PrepareMoment clears that state right after the base call, behind the existing prepared check. Scheduling also cancels any earlier wait, so a dialogue callback that ran twice in quick succession would leave a single timer.

The handler's name is misleading as well: it is attached to the return-to-house delegate yet speaks of returning to the map. Now that it does something, I rename it to OnReturnToHouse in the subscription, the unsubscription and the definition. It is private, so no other class can refer to it. The comment at the head of the file describes the flow from dialogue to completion, so it has to mention the shortcut too.

Tests should pin down four timings. A return during the dialogue completes nothing. A return at 0.2 seconds completes at once, and no second completion follows at 0.5 seconds. With no return, completion still comes after 0.5 seconds of real time, even with the time scale at zero. A return at 0.8 seconds does nothing further, since completion has already unsubscribed the handler, just as it does now. Preparing the moment again after an interrupted wait deserves a case of its own, checking that a return during the second dialogue is ignored.

@@ -2,7 +2,8 @@
  * Shows a two-part dialogue, reopens the map on Mystery Island and then completes. PrepareMoment
  * subscribes to the map manager's return-to-house delegate and plays the dialogue. When the
  * dialogue ends, its callback shows the map if the panel exists and starts a half-second realtime
- * delay before completion. Completion unsubscribes, marks the moment done on the current group and
+ * delay before completion. Returning to the house during that delay completes the moment at once.
+ * Completion drops any running delay, unsubscribes, marks the moment done on the current group and
  * shows the HUD's primary buttons.
  */
 using System.Collections;
@@ -13,6 +14,12 @@
 public class StoryMomentStorage : StoryMoment
 {
     public DialogueComponent[] dialogueComponents;
+
+    // True from the end of the dialogue until the moment completes.
+    private bool completionPending;
+    // The behaviour that runs the delay; a coroutine can only be stopped on the one that started it.
+    private MonoBehaviour completionHost;
+    private Coroutine completionRoutine;
 
     #region Properties
     private DialoguePanel dialoguePanel;
@@ -39,8 +46,11 @@
         if (prepared) { return; }
         base.PrepareMoment(false);
 
-        MapManager.Instance.returnToHouseDelegate -= OnReturnToMap;
-        MapManager.Instance.returnToHouseDelegate += OnReturnToMap;
+        // The asset can outlive a scene, so a wait that was interrupted earlier is cleared here.
+        CancelScheduledComplete();
+
+        MapManager.Instance.returnToHouseDelegate -= OnReturnToHouse;
+        MapManager.Instance.returnToHouseDelegate += OnReturnToHouse;
 
         // dialogueComponents needs at least two entries; the first two are shown in order.
         DialoguePanelRef.ShowDialogue
@@ -54,20 +64,48 @@
                     mapPanel.OnMysteryIsland();
                 }
 
-                // WaitForSecondsRealtime ignores Time.timeScale, so the half-second wait still
-                // elapses while game time is scaled or paused.
-                HouseController.Instance.StartCoroutine(DelayTriggerComplete(0.5f));
+                // Scheduled only once the map is open, so earlier return events are ignored.
+                ScheduleComplete(0.5f);
             }
         );
     }
 
-    private void OnReturnToMap()
+    private void OnReturnToHouse()
     {
+        // While the dialogue is still playing there is nothing to complete yet.
+        if (!completionPending) { return; }
+
+        TriggerComplete();
+    }
+
+    private void ScheduleComplete(float delay)
+    {
+        CancelScheduledComplete();
+
+        completionPending = true;
+        completionHost = HouseController.Instance;
+        completionRoutine = completionHost.StartCoroutine(DelayTriggerComplete(delay));
+    }
+
+    private void CancelScheduledComplete()
+    {
+        if (completionRoutine != null && completionHost != null) {
+            completionHost.StopCoroutine(completionRoutine);
+        }
+
+        completionPending = false;
+        completionHost = null;
+        completionRoutine = null;
     }
 
     private IEnumerator DelayTriggerComplete(float delay)
     {
+        // WaitForSecondsRealtime ignores Time.timeScale, so the wait still elapses while game
+        // time is scaled or paused.
         yield return new WaitForSecondsRealtime(delay);
+
+        // The delay is over, so completion has no running coroutine left to stop.
+        completionRoutine = null;
         TriggerComplete();
     }
 
@@ -77,7 +115,9 @@
 
     protected override void TriggerComplete()
     {
-        MapManager.Instance.returnToHouseDelegate -= OnReturnToMap;
+        // Stops the delay when the return to the house came first, so completion runs only once.
+        CancelScheduledComplete();
+        MapManager.Instance.returnToHouseDelegate -= OnReturnToHouse;
 
         StoryMomentManager.Instance.CompleteMomentOnCurrentGroup(this);
 
